The two POS command messages are easy to build but awkward to read. A command takes a DateTime as a parameter, yet a receiver has to search the parameter list and parse the text itself. The data message returns its apply date only as a string and does not say whether its content is inline or in a file. Receivers should be able to look up parameters by name, get dates back as dates, and ask which form a payload takes. Missing dates must be distinguishable from malformed ones, repeated parameters must stay reachable, and the XML must not change.

The weakness here is an imbalance between writing and reading. AddParameter has an overload that accepts a DateTime, turns it into text with the shared pattern and appends it under a name. Nothing beside it does the reverse. A receiver that has parsed a command gets a collection of name and text pairs, and has to walk it, compare names and parse the text with the right pattern.

That burden is real in the rest of the program. The message producers call DateTime.ParseExact on parameter.Value2 with LiveLinkPOSCommand.DateTimeFormat and a null provider, for the business date and again for the punch time. Each repetition has to pick the same pattern and the same provider as the writer, and has to decide alone what a bad value means.

LiveLinkPOSCommandData has the same gap in another shape. Both Create overloads take a DateTime, but ApplyDate is a string on the way out. The class also travels in two forms, inline text or a file path, and its own comment says the contents depend on which overload built the object. A receiver does not know which overload that was, so it has to infer the form from which strings are filled in.

I want the types that know the format to own both directions. I put the formatting and the parsing next to each other in LiveLinkPOSCommand as FormatDate and ReadDate, and route AddParameter and both Create overloads through the first. They are internal, because outside code should ask a message for a date rather than handle the text. DateTimeFormat stays public and unchanged, since existing callers format and parse with it themselves.

For lookups I add GetParameterValues, GetParameter, HasParameter and GetDateParameter. The list method comes first because AddParameter appends and never replaces, so one name can legitimately occur twice. GetParameter returns the first occurrence, which is predictable and follows message order, and GetParameterValues returns them all. Turning AddParameter into a replacing operation would make reading simpler, but it would change the messages that senders produce today, so I leave it alone.

A dictionary built from the collection is the other obvious route. It would force a decision to drop or reject duplicates, and it would go stale whenever someone adds to the public collection directly. A linear scan over what is probably a handful of parameters is simpler and always sees the current contents.

The lookups read the __MxParameterCollection field rather than the property. The property creates and stores an empty collection on first access, and asking whether a parameter exists should not alter the message. The price is one explicit check for a null field, kept in GetParameterValues because every other lookup goes through it. I iterate with an explicit MxParameter element type, which works whether or not the collection is generic; since the serializer already handles it as a repeated element, it is probably enumerable, and compiling confirms that.

For dates I choose a nullable result. There are three situations: no value, a good value and a bad value. Null covers the first, whether the parameter is missing or its text is empty, a DateTime covers the second, and a FormatException covers the third. Returning null for bad text as well would hide a broken sender behind what looks like an optional field. The exception names the parameter or element, quotes the text and gives the expected pattern, so the failing field is clear from the message alone.

Take a command with BusinessDate added as 5 March 2024, 14:07:09. Under the present lines the stored text is 2024-03-05 14:07:09, and a receiver gets only that string. Under the new lines the stored text is identical and GetDateParameter for BusinessDate gives the DateTime back. If the name was never added, the result is null. If a sender wrote 05/03/2024, the call throws with the message "BusinessDate holds '05/03/2024', which is not a date in the form yyyy-MM-dd HH:mm:ss."

Culture needs care. The present formatting passes no provider, so the current culture applies, and the existing receivers parse with a null provider, which means the same thing. Moving only this class to the invariant culture would change the written text on some machines while those receivers go on reading with their own culture. I therefore keep the writing as it is and make ReadDate use the current culture too, and the comment says so. A sender and receiver whose calendars differ still disagree, as they do now; that is a separate decision about the wire format. The pattern also stops at whole seconds, so fractions are lost as before.

ApplyDateTime is the typed counterpart on the data message. Its getter runs ApplyDate through the same ReadDate, so a message with no date gives null and one with odd text throws a FormatException that mentions ApplyDate. The setter formats the value, and assigning null clears the string. It carries XmlIgnore, because a second public read-write property would otherwise turn up as an extra element. ApplyDate itself remains a string, so code that uses it is untouched.

For the payload form I add PayloadKind with four values: None, Inline, File and Both. The setters are public, so nothing stops a sender from filling in inline text and a path together. Quietly preferring one would hide that, and throwing from a property seems harsh for something a receiver may be able to handle, so Both is reported as its own case. Empty text counts as absent, which means a message created inline with an empty string reports None. I expect the serialized Data element to treat empty text the same way, and a test should check it.

The comments have to follow the behaviour. The one on DateTimeFormat says it is exposed for LiveLinkPOSCommandData.Create, which stops being true once Create goes through FormatDate, so it now points at callers that handle parameter text themselves. The collection comment warns that reading changes the field, and I add that the lookups avoid this. The file header gains a sentence on the reading side.

Tests should round-trip a command and check that GetDateParameter returns the original DateTime to the second. They should add one name twice and check both the first value and the full list, check null and false for a missing name, and check that a lookup on a fresh command leaves the field null. Malformed text should throw FormatException with the parameter name in it. For the data message I would parse the output of both Create overloads, check ApplyDateTime and PayloadKind, cover None and Both, and compare the XML text with what is produced today.

@@ -3,11 +3,16 @@
  * and a list of named parameters, and a data payload that carries either inline text as CDATA or a
  * file path, plus an apply date. Callers use the static Create methods and then set further
  * properties. ToString passes the object to POSControl.FormatXML for compact output, and Parse
- * passes XML to POSControl.DeserializeData. In both classes the [XmlIgnore] properties are the
- * code-facing API, while the public double-underscore fields carry the element names that the
- * serializer reads and writes.
+ * passes XML to POSControl.DeserializeData. A receiver reads a parsed command by parameter name
+ * with GetParameter, GetParameterValues and GetDateParameter, and a parsed payload with
+ * ApplyDateTime and PayloadKind, so it needs to know neither the date pattern nor the Create
+ * overload the sender used. In both classes the [XmlIgnore] properties are the code-facing API,
+ * while the public double-underscore fields carry the element names that the serializer reads and
+ * writes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Brinofen.BusinessObjects.DORLEZA
@@ -36,8 +41,8 @@
         }
 
         /// <summary>
-        /// Exposed so that LiveLinkPOSCommandData.Create formats ApplyDate with exactly the same
-        /// pattern.
+        /// Exposed for callers that write or read the text of a date parameter themselves. Code that
+        /// holds a whole message can use AddParameter, GetDateParameter and ApplyDateTime instead.
         /// </summary>
         public static string DateTimeFormat
         {
@@ -45,6 +50,39 @@
             {
                 return _dateTimeFormat;
             }
+        }
+
+        /// <summary>
+        /// The one place where a date becomes message text. No format provider is passed, so the
+        /// current culture applies, and fractions of a second are dropped.
+        /// </summary>
+        internal static string FormatDate(DateTime value)
+        {
+            return value.ToString(_dateTimeFormat);
+        }
+
+        /// <summary>
+        /// Reverse of FormatDate, under the same pattern and the current culture. Null or empty text
+        /// means that no date was sent and gives null. Any other text that does not match the
+        /// pattern exactly throws FormatException, and source names the value in its message.
+        /// </summary>
+        internal static DateTime? ReadDate(string text, string source)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, _dateTimeFormat, null, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(String.Format(
+                    "{0} holds '{1}', which is not a date in the form {2}.",
+                    source,
+                    text,
+                    _dateTimeFormat));
+            }
+            return date;
         }
 
         /// <summary>
@@ -59,18 +97,18 @@
         }
 
         /// <summary>
-        /// Formats the date with the shared pattern and sends it as a string parameter. No format
-        /// provider is passed, so the current culture applies.
+        /// Formats the date with FormatDate and sends it as a string parameter. GetDateParameter
+        /// turns it back into a date on the receiving side.
         /// </summary>
         public void AddParameter(MxParameterType name, DateTime value)
         {
-            this.AddParameter(name, value.ToString(_dateTimeFormat));
+            this.AddParameter(name, FormatDate(value));
         }
 
         /// <summary>
         /// Appends and never replaces, so adding the same name twice gives two parameters with that
-        /// name. The collection getter creates the list on first use, so this never starts from
-        /// null.
+        /// name. GetParameter then reads the first of them and GetParameterValues reads both. The
+        /// collection getter creates the list on first use, so this never starts from null.
         /// </summary>
         public void AddParameter(MxParameterType name, string value)
         {
@@ -79,6 +117,58 @@
             parameter.Value2 = value;
             this.MxParameterCollection.Add(parameter);
         }
+
+        /// <summary>
+        /// Values of every parameter with this name, in message order; empty when there is none.
+        /// Reads the serialized field directly, so a lookup never creates the collection. The list
+        /// is a copy, and changing it does not change the message.
+        /// </summary>
+        public IList<string> GetParameterValues(MxParameterType name)
+        {
+            List<string> values = new List<string>();
+            if (this.__MxParameterCollection == null)
+            {
+                return values;
+            }
+
+            foreach (MxParameter parameter in this.__MxParameterCollection)
+            {
+                if (parameter.Name == name)
+                {
+                    values.Add(parameter.Value2);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// True when at least one parameter has this name, even if its value is null or empty.
+        /// </summary>
+        public bool HasParameter(MxParameterType name)
+        {
+            return this.GetParameterValues(name).Count > 0;
+        }
+
+        /// <summary>
+        /// Value of the first parameter with this name, or null when there is none. A parameter that
+        /// was sent without a value also gives null; HasParameter tells the two cases apart.
+        /// </summary>
+        public string GetParameter(MxParameterType name)
+        {
+            IList<string> values = this.GetParameterValues(name);
+            return (values.Count == 0) ? null : values[0];
+        }
+
+        /// <summary>
+        /// Date held by the first parameter with this name. Returns null when the parameter is
+        /// missing or has no text, and throws FormatException when its text is not a date in the
+        /// shared pattern, so a broken sender is not mistaken for an optional value.
+        /// </summary>
+        public DateTime? GetDateParameter(MxParameterType name)
+        {
+            return ReadDate(this.GetParameter(name), name.ToString());
+        }
+
         /// <summary>
         /// Throws InvalidOperationException when the XML is malformed or its root element is not
         /// LiveLinkPOSCommand, because the serializer is built for this type.
@@ -123,7 +213,8 @@
 
         /// <summary>
         /// Never returns null: the first read stores a new empty collection in the serialized
-        /// field, so even a read-only access changes that field.
+        /// field, so even a read-only access changes that field. GetParameter and the other lookups
+        /// read the field itself and leave it as it is.
         /// </summary>
         [XmlIgnore]
         public MxParameterCollection MxParameterCollection
@@ -162,8 +253,36 @@
     }
 
     /// <summary>
+    /// Where the content of a LiveLinkPOSCommandData message is found.
+    /// </summary>
+    public enum POSCommandPayloadKind
+    {
+        /// <summary>
+        /// Neither inline text nor a file path is present.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The content is in CData.
+        /// </summary>
+        Inline,
+
+        /// <summary>
+        /// The content is in the file that FilePath names.
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// Inline text and a file path are both present. No Create overload builds this, but the
+        /// property setters allow it, and the receiver has to decide which one to use.
+        /// </summary>
+        Both
+    }
+
+    /// <summary>
     /// Which of Options, FilePath and Data appear in the XML depends on the Create overload that
-    /// built the object, because each unset string is omitted.
+    /// built the object, because each unset string is omitted. PayloadKind tells a receiver which
+    /// form it holds.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName="LiveLinkPOSCommandData", IsNullable=false)]
     [Serializable]
@@ -206,6 +325,29 @@
         }
 
         /// <summary>
+        /// Worked out from CData and FilePath on each read, so it follows later assignments. Empty
+        /// text counts as absent in both, and the value itself is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public POSCommandPayloadKind PayloadKind
+        {
+            get
+            {
+                bool hasData = !String.IsNullOrEmpty(this.CData);
+                bool hasFile = !String.IsNullOrEmpty(this.FilePath);
+                if (hasData && hasFile)
+                {
+                    return POSCommandPayloadKind.Both;
+                }
+                if (hasData)
+                {
+                    return POSCommandPayloadKind.Inline;
+                }
+                return hasFile ? POSCommandPayloadKind.File : POSCommandPayloadKind.None;
+            }
+        }
+
+        /// <summary>
         /// Inline form: the content travels as CDATA and FilePath stays null, so no FilePath
         /// element is written. Target is not set here and must be assigned afterwards if it is
         /// needed.
@@ -214,7 +356,7 @@
         {
             var current = new LiveLinkPOSCommandData();
             current.Type      = type;
-            current.ApplyDate = applyDate.ToString(LiveLinkPOSCommand.DateTimeFormat);
+            current.ApplyDate = LiveLinkPOSCommand.FormatDate(applyDate);
             current.CData     = data;
             current.Options   = options;
             return current;
@@ -227,7 +369,7 @@
         {
             LiveLinkPOSCommandData current = new LiveLinkPOSCommandData();
             current.Type      = type;
-            current.ApplyDate = applyDate.ToString(LiveLinkPOSCommand.DateTimeFormat);
+            current.ApplyDate = LiveLinkPOSCommand.FormatDate(applyDate);
             current.FilePath  = filePath;
             return current;
         }
@@ -275,6 +417,26 @@
             set
             {
                 this.__ApplyDate = value;
+            }
+        }
+
+        /// <summary>
+        /// ApplyDate as a date. Reading gives null when ApplyDate is null or empty and throws
+        /// FormatException when its text does not match the shared pattern. Assigning writes
+        /// ApplyDate in that pattern, and assigning null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ApplyDateTime
+        {
+            get
+            {
+                return LiveLinkPOSCommand.ReadDate(this.ApplyDate, "ApplyDate");
+            }
+            set
+            {
+                this.ApplyDate = value.HasValue
+                             ? LiveLinkPOSCommand.FormatDate(value.Value)
+                             : null;
             }
         }
 
